The cascade filter writes out the same second-order recurrence twice inside CalculateIIR: one copy for the first section and one for the second. The two copies differ only in which coefficients and which state they use. Clearing the state is also written out field by field, and the constructor clears it a second time in its own way. Any fix or review of the recurrence has to be made identically in two places, and the shift-order rule it depends on is easy to break in one copy only. The per-section step should exist once and be reused, and filter output, sample by sample, must stay exactly as it is.

CalculateIIR scales the input by G0 and then runs two blocks of four lines each. Each block computes an intermediate value from A1, A2 and the section's UN1 and UN2 plus the incoming sample. It then forms the output by adding B1 and B2 times the same UN1 and UN2. Finally it shifts the state, setting UN2 from UN1 and then UN1 from the intermediate. The second block differs from the first only in reading IIRFactor.CM2 instead of CM1 and IIR_UN2 instead of IIR_UN1, and in taking the first block's output as its input.

Both blocks also reuse the local y1 for the intermediate. To see that the second block really is the same computation, a reader has to follow how y and y1 are reassigned. The comment about shift order sits on the first block only, although the second block depends on the same order just as much.

The cause is simple. The state struct IIR_FILTER_UN is plain data, and the coefficient struct is plain data, so nothing ties "one section" together. CalculateIIR is left to spell out the recurrence by hand for every section. The same happens with clearing. Init zeroes four fields one by one, and the constructor zeroes the two state structs again by constructing new ones, instead of just calling Init.

I want the recurrence for one section to live in exactly one place. The natural owner is IIR_FILTER_UN itself, because the recurrence reads and then advances that state. I add a method on the state struct that takes an IIR_FILTER_FACTOR and one input sample, returns the section output and shifts the state. I also add a clearing method beside it. CalculateIIR then becomes: scale by G0, pass through IIR_UN1 with CM1, pass the result through IIR_UN2 with CM2, and return. Init calls the clearing method on each state, and the constructor calls Init after choosing the coefficient set.

The obvious alternative is a private static helper in CIIRFilter that takes the factor and a ref to the state struct. That works, but it keeps the state and its update in separate places. It also needs ref at every call site, which this file does not use anywhere. A method on the struct reads more plainly at the call site and keeps the shift-order comment next to the only code it describes.

Another idea would be an array of sections so the cascade could become a loop. With exactly two sections, fixed named fields (CM1, CM2, IIR_UN1, IIR_UN2) and public coefficient tables built with that shape, the array adds indirection and buys nothing. I leave the shape of IIR_FACTOR and the four public tables alone. They are public and may be referenced elsewhere, and the constructor's switch over CWaveHeader.Frequency stays as it is.

One thing needs care with a mutating method on a struct. It only changes the stored state if it is called directly on the field, not on a copy. IIR_UN1 and IIR_UN2 are ordinary, non-readonly instance fields, so IIR_UN1.Process(...) changes the field in place. The code must not copy them into locals or mark them readonly. If it did, the state would silently stop advancing and the filter would act as if every sample were the first. I say this in the struct's summary so a later tidy-up does not turn the fields readonly.

The arithmetic has to come out bit-identical, not just close. The caller turns the result straight into PCM through CCommonLogic.DoubleToPCM, so any drift would change output samples. I keep each expression in the same operand order as today. The intermediate is A1 times UN1, plus A2 times UN2, plus the input. The output is the intermediate, plus B1 times UN1, plus B2 times UN2. The shift still writes UN2 before UN1 and runs only after the output is formed. With the same operations in the same order on doubles, the results match exactly.

Take the 8 kHz set with cleared state and an input of 1. Today y is 1 times G0, about 0.0099795. The first section's intermediate is 0 + 0 + 0.0099795, its output is the same value, and it stores 0.0099795 as UN1. The second section does the same, so the call returns about 0.0099795 and both UN1 values hold it. Under the new code the first Process call on IIR_UN1 with CM1 computes exactly those numbers. The second call on IIR_UN2 with CM2 gets the first call's return value, so the result and the stored state are identical.

Now feed a following input of 0. In the first section the intermediate is about 1.99677 × 0.0099795 ≈ 0.0199268. The output adds −1.99981 × 0.0099795 ≈ −0.0199572, giving about −0.0000304. In the second section the intermediate is about 0.0199493 − 0.0000304 ≈ 0.0199189, and the output is about 0.0199189 − 0.0199587 ≈ −0.0000398. The new code goes through the same steps in the same order, so it produces the same tiny negative value.

Initialisation behaviour stays the same in every case. If the constructor receives a frequency outside the four cases, IIRFactor stays at its default of all zeros. The state is then zero either way, because a freshly constructed struct and a cleared one both hold zeros, and Init called after construction, as the converter does, still resets everything.

Several comments have to follow the code. The class header says each section keeps its values in its own state struct, which stays true, and I add that the struct now also carries the step. The CalculateIIR summary currently describes the per-section formula. That formula moves to the new method's summary, and CalculateIIR's summary keeps the cascade description and the worked 8 kHz example, which is still accurate. The shift-order comment moves with the code it explains, and the IIR_FILTER_UN summary gains a sentence about advancing the state.

A test should pin down exact equality, not closeness. Run a fixed sequence, such as an impulse followed by several zeros and then a short ramp, through a filter for each supported rate. Compare every output against values recorded from the current implementation with ==. A second case should check that Init after some samples makes the next output equal to that of a fresh filter given the same input. That shows the clearing reaches both sections and that the state really lives in the fields.

@@ -1,7 +1,8 @@
 /*
  * Passes samples one at a time through two second-order IIR sections in cascade, using
  * coefficients that the constructor picks once from the WAV sampling rate. Each section keeps its
- * two most recent intermediate values in its own state struct. For that reason CalculateIIR must
+ * two most recent intermediate values in its own state struct, and that struct also performs the
+ * section's one-sample step, so both sections share a single recurrence. For that reason CalculateIIR must
  * be called in sample order, and Init must clear the state before an unrelated signal is
  * processed.
  */
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// UN1 is a section's intermediate value from the previous sample, and UN2 is the one from
-        /// two samples back.
+        /// two samples back. Process advances the state by one sample; it must be called on the
+        /// stored field itself (not a copy) so that the shift is kept.
         /// </summary>
         public struct IIR_FILTER_UN
         {
@@ -50,6 +52,28 @@
             {
                 UN1 = un1;
                 UN2 = un2;
+            }
+            /// <summary>
+            /// Clears both stored values so the section starts from silence.
+            /// </summary>
+            public void Clear()
+            {
+                UN1 = 0;
+                UN2 = 0;
+            }
+            /// <summary>
+            /// Runs one sample through a single second-order section: w = A1*UN1 + A2*UN2 + x, the
+            /// output is w + B1*UN1 + B2*UN2, and then w is shifted into the state.
+            /// </summary>
+            public double Process(IIR_FILTER_FACTOR factor, double x)
+            {
+                double w = factor.A1 * UN1 + factor.A2 * UN2 + x;
+                double y = w + factor.B1 * UN1 + factor.B2 * UN2;
+                // The state is shifted only after the output is formed, and UN2 is set before UN1 so
+                // the older value is moved before it is overwritten.
+                UN2 = UN1;
+                UN1 = w;
+                return y;
             }
         }
         IIR_FACTOR IIRFactor;
@@ -66,39 +90,26 @@
                 case CWaveHeader.Frequency.F22: IIRFactor = IIR_22K; break;
                 case CWaveHeader.Frequency.F44: IIRFactor = IIR_44K; break;
             }
-            IIR_UN1 = new IIR_FILTER_UN(0, 0);
-            IIR_UN2 = new IIR_FILTER_UN(0, 0);
+            Init();
         }
         public void Init()
         {
-            IIR_UN1.UN1 = 0;
-            IIR_UN1.UN2 = 0;
-            IIR_UN2.UN1 = 0;
-            IIR_UN2.UN2 = 0;
+            IIR_UN1.Clear();
+            IIR_UN2.Clear();
         }
         /// <summary>
-        /// Each section computes w = A1*UN1 + A2*UN2 + input, outputs w + B1*UN1 + B2*UN2, and then
-        /// shifts w into its state; the first section's output is the second section's input.
+        /// The input is scaled by G0 and passed through the two sections in order, each using the
+        /// recurrence in IIR_FILTER_UN.Process; the first section's output is the second section's input.
         /// Example with the 8 kHz set and cleared state: an input of 1 gives y = G0 ≈ 0.00998, both
         /// sections pass that value through unchanged because their state is zero, and each stores
         /// 0.00998 as its UN1.
         /// </summary>
         public double CalculateIIR(double x)
         {
-            double y1;
             double y = x * IIRFactor.G0;
 
-            y1 = IIRFactor.CM1.A1 * IIR_UN1.UN1 + IIRFactor.CM1.A2 * IIR_UN1.UN2 + y;
-            y = y1 + IIRFactor.CM1.B1 * IIR_UN1.UN1 + IIRFactor.CM1.B2 * IIR_UN1.UN2;
-            // The state is shifted only after the output is formed, and UN2 is set before UN1 so
-            // the older value is moved before it is overwritten.
-            IIR_UN1.UN2 = IIR_UN1.UN1;
-            IIR_UN1.UN1 = y1;
-            y1 = IIRFactor.CM2.A1 * IIR_UN2.UN1 + IIRFactor.CM2.A2 * IIR_UN2.UN2 + y;
-            y = y1 + IIRFactor.CM2.B1 * IIR_UN2.UN1 + IIRFactor.CM2.B2 * IIR_UN2.UN2;
-            IIR_UN2.UN2 = IIR_UN2.UN1;
-            IIR_UN2.UN1 = y1;
-            return y;
+            y = IIR_UN1.Process(IIRFactor.CM1, y);
+            return IIR_UN2.Process(IIRFactor.CM2, y);
         }
         /// <summary>
         /// サンプリング周波数：8kHz
